The order state code list can hold a position, a board flag and links to system states, but it cannot answer questions about itself. Every screen or process that wants the states in order, the states shown on the board, the neighbouring board state, or the state standing for a given system service or production state has to work that out alone. When two states share a position or a system state, the answer is then left to chance. Let the code list answer these questions itself, with one fixed, documented order. Existing properties must behave as before.

StavZakazky is a passive record today. Poradi stores a number, ZobrazovatNaNastence stores a flag, SystemovyStavServisu stores an optional link, and each setter hands its value to SetMemberValue and does nothing more. The meaning of those values across the whole code list is written down nowhere. The comment on Poradi only repeats its label, so it does not even say that a lower number comes first.

The gap matters because these values make sense only in comparison with other states. A position is useful when something sorts by it, a board flag when something gathers the flagged states, and a system state link when something searches for it. Each consumer therefore needs its own query. I know that the two board controls turn a StavPoradi into a state key through their own dictionary, so the position already carries weight in the program.

The real trouble is ties. The Poradi setter accepts any integer, and nothing in it prevents two states from holding the same one. The reinstall and import code creates states with only Nazev and JeAktivni, so unless something fills Poradi in later, they all sit at the default of 0. Sorting such states by position alone decides nothing, and the result depends on the order in which the rows arrive.

I want one order that everything else builds on. It sorts by Poradi, then Kod, then Nazev. Poradi has to lead because it is the explicit position. Kod is the natural second key, but the states made by reinstall have none, so stopping there would leave exactly those states tied. Nazev separates them. Two states equal in all three remain tied, and I accept that, since a person could not tell them apart in a list either.

For the two text keys I choose ordinal comparison. A tie-breaker should give the same answer on every workstation and not shift with the culture or with the collation of the database. The cost is that codes compare as text, so at the same position "10" comes before "9". That is tolerable for a secondary key, because anyone who wants another sequence can set Poradi. The string comparer also copes with null, which it puts first, so a missing code raises no exception.

The sorting can happen in the database or in memory. I prefer to read the list whole and sort it in memory. This is a code list, probably a few dozen rows at most, so the extra reading is small, and the ordinal rule holds regardless of the server. It also keeps the comparison of nullable enum values in plain C#, where its meaning is clear, and out of the query translation.

The query needs to see work in progress. A user may add or renumber a state in a unit of work and ask for the order before saving. XPQuery has a constructor argument for this, and passing true makes objects changed in the open transaction count with their current values. Without it, the answer could contradict what the same session already holds. The price is a query on every call, so a caller that needs the order repeatedly should keep the returned list. I do not want to cache it here, because a stale order would be worse than a small read.

With the order in place, the board list is a filter over it. Take three states: position 30 shown, position 10 shown, position 20 not shown. Today the class offers only the three separate values, and a caller has to gather and sort them. Under the new code, DejStavyNastenky returns the state at 10 and then the state at 30.

The neighbour question follows from the same example. From the state at 10, the next board state is the one at 30, because the walk passes over the hidden state at 20. From 20 itself, next gives 30 and previous gives 10, even though that state is not on the board. I find this more useful than returning null for a hidden state, since an order can sit in such a state and still need to move on. From 30, next gives null, and from 10, previous gives null.

Both directions share one private walk with a step of 1 or -1, so the bounds are checked in a single place. The walk starts from the index of the current object and not from a comparison of positions. Comparing positions would skip a neighbour with the same Poradi, whereas the index treats tied states as separate places in the list. The session returns the same instance for the same row, so looking the object up in the list is sound.

One case needs care. A newly constructed state that the session does not yet track is missing from the query result, and its index is then -1. Left alone, a forward walk would begin at index 0 and wrongly offer the first board state as the next one. I return null there instead. The state has no place in the list yet, so it has no neighbours.

The two system state lookups take the first match in the shared order. Suppose two states are both linked to Ve_výrobě, one at position 40 and one at 30. Nothing in the class says today which of them stands for that system state. The new lookup returns the one at 30 every time. If no state carries the link, it returns null, because the links are optional and a missing mapping is an ordinary configuration. The parameters are not nullable on purpose: asking for the state that maps to nothing would just return the first unmapped state, which is not a meaningful answer. The production lookup has to spell out the enum's full name, because the class nests an enum with the same short name.

I considered rejecting duplicate positions or duplicate links in the setters. That would alter what callers may assign today, and it could also get in the way when an object is being loaded or when two states are being swapped. A fixed reading rule solves the ambiguity without refusing data that already exists. For the same reason the property accessors stay exactly as they are, and everything new is an extra method. Code that currently runs its own search is probably worth moving over later, but that has to be checked case by case, since a different tie rule could pick a different state.

Tests should save a handful of states and pin down the order by position, then code, then name, including states with a null code. They should cover the hidden state between two shown ones in both directions, null at each end, and null for a state the session does not track. For the lookups I would assert the lower position among duplicates, null when nothing is linked, and that a renumbering not yet committed in a unit of work already changes the answer. The existing production state fixtures with Přijato, Ve_výrobě and Vyrobeno give a natural starting point.

@@ -2,8 +2,13 @@
  * Describes one order state in a code list: its code, order, name and colour, flags for active,
  * finished and shown on the board, and optional links to a system service state and a system
  * production state. Values go through the base's member accessors. The last two properties keep no
- * field of their own. DejKratkyPopis shows only the name.
+ * field of their own. DejKratkyPopis shows only the name. The class also answers questions about
+ * the code list as a whole: its order, the states on the board, and the state that stands for a
+ * given system state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -44,7 +49,23 @@
         }
 
         /// <summary>
-        /// Kód
+        /// Returns every state in the order of the code list: by Poradi, then by Kod, then by Nazev.
+        /// States changed in an open transaction take part with their current values.
+        /// </summary>
+        public static List<StavZakazky> DejSerazene(Session session)
+        {
+            // The code list is short, so it is read whole and sorted here. Ordinal comparison keeps
+            // the order independent of the culture and of the database collation.
+            return new XPQuery<StavZakazky>(session, true)
+                .ToList()
+                .OrderBy(s => s.Poradi)
+                .ThenBy(s => s.Kod, StringComparer.Ordinal)
+                .ThenBy(s => s.Nazev, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kód. It decides the order of states that share the same Poradi.
         /// </summary>
         [AXBindable("Kód")]
         public string Kod
@@ -54,7 +75,8 @@
         }
 
         /// <summary>
-        /// Pořadí
+        /// Pořadí. A lower number comes first. Two states may hold the same number; DejSerazene
+        /// then orders them by Kod and Nazev.
         /// </summary>
         [AXBindable("Pořadí")]
         public int Poradi
@@ -114,6 +136,34 @@
         }
 
         /// <summary>
+        /// Returns the states shown on the board, in the order of DejSerazene.
+        /// </summary>
+        public static List<StavZakazky> DejStavyNastenky(Session session)
+        {
+            return DejSerazene(session)
+                .Where(s => s.ZobrazovatNaNastence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest state after this one that is shown on the board, or null when there
+        /// is none. This state need not be on the board itself.
+        /// </summary>
+        public StavZakazky DejDalsiNaNastence()
+        {
+            return DejSousedaNaNastence(1);
+        }
+
+        /// <summary>
+        /// Returns the nearest state before this one that is shown on the board, or null when there
+        /// is none. This state need not be on the board itself.
+        /// </summary>
+        public StavZakazky DejPredchoziNaNastence()
+        {
+            return DejSousedaNaNastence(-1);
+        }
+
+        /// <summary>
         /// Returns Nazev alone, so a state without a name gets a null label.
         /// </summary>
         public override string DejKratkyPopis()
@@ -129,6 +179,16 @@
         {
             get => GetMemberValue(ref _SystemovyStavServisu);
             set => SetMemberValue(value, ref _SystemovyStavServisu);
+        }
+
+        /// <summary>
+        /// Returns the state that stands for the given system service state, or null when no state
+        /// maps to it. If several states map to it, the first one in the order of DejSerazene wins.
+        /// </summary>
+        public static StavZakazky NajdiProSystemovyStavServisu(Session session, SystemovyStavServisniZakazkyEnum systemovyStav)
+        {
+            return DejSerazene(session)
+                .FirstOrDefault(s => s.SystemovyStavServisu == systemovyStav);
         }
 
         /// <summary>
@@ -152,6 +212,18 @@
         }
 
         /// <summary>
+        /// Returns the state that stands for the given system production state, or null when no state
+        /// maps to it. If several states map to it, the first one in the order of DejSerazene wins.
+        /// </summary>
+        public static StavZakazky NajdiProSystemovyStavVyroby(Session session, Alvilia.Aplikace.SystemovyStavVyrobniZakazkyEnum systemovyStav)
+        {
+            // The parameter type needs its full name: this class nests an enum with the same short
+            // name.
+            return DejSerazene(session)
+                .FirstOrDefault(s => s.SystemovyStavVyroby == systemovyStav);
+        }
+
+        /// <summary>
         /// This property is nullable, so it can hold no value as well as true or false.
         /// </summary>
         [AXBindable("Splněno")]
@@ -167,5 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks the ordered code list from this state and returns the first state shown on the
+        /// board, or null at the end of the list. A step of 1 walks forward, a step of -1 back.
+        /// </summary>
+        private StavZakazky DejSousedaNaNastence(int krok)
+        {
+            List<StavZakazky> stavy = DejSerazene(Session);
+            int pozice = stavy.IndexOf(this);
+
+            // A new state that the session does not track yet has no place in the list.
+            if (pozice < 0)
+            {
+                return null;
+            }
+
+            for (int i = pozice + krok; i >= 0 && i < stavy.Count; i += krok)
+            {
+                if (stavy[i].ZobrazovatNaNastence)
+                {
+                    return stavy[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
